The dialog that asks for the name of a project to create on the unit can be confirmed with an empty name box, or one holding only spaces, so the caller gets OK without a usable name. Create should be available, by click or by Enter, only while the box holds a real name, and should follow the text as it changes. Cancelling must always work.

The dialog confirms through the Create button's DialogResult, which is OK whatever the name box contains. The constructor copies sPCProjectName into the box and does nothing more, and nothing reacts when the user clears the text. So OK only means that the user pressed Create or Enter, not that there is a name. The calling code then takes the box's text as the project name, so a blank entry travels on as if it were a choice. Whether the caller catches that later still has to be checked, but the dialog is the better place to prevent it, because the user can still correct the name there.

I prefer to tie the button's Enabled state to the text rather than validate on click. The header comment makes a point of needing no click handlers, since the DialogResult values close the form. A click handler that inspects the name would have to undo that result and probably show a message box. Disabling the button keeps the closing mechanism as it is. It also covers Enter, because Create is the form's accept button and a disabled button ignores the simulated click. Cancel and Esc are not involved.

The test is that the trimmed text has a length above zero. With an empty box, Create is enabled today and returns OK; with the new condition the length is 0 and the button is disabled. Three spaces give the same outcome, since they trim to nothing. With "Shop2" the length is 5, so the button is enabled and confirming works as before. I trim only for the comparison: " Shop2 " still reaches the caller with its spaces, because rewriting what the user typed is a separate decision. I also leave out rules about particular characters, as nothing here says what the unit accepts.

The starting state needs care. TextChanged fires when the text really changes, so a constructor argument of null or an empty string leaves the new box as it was and raises nothing. If I relied on the event alone, Create would start out enabled in exactly the case I want to stop. The constructor therefore sets the state once itself after filling the box. For an ordinary name the check runs twice, which is harmless. The header comment says that Create or Enter closes the dialog with OK, so it needs to state the blank case as well.

A test should open the form with an empty name and find Create disabled, then set the box to "Shop2" and find it enabled, then set it to spaces and find it disabled again. It should also check that performing a click while the box is blank leaves the dialog open, and that Cancel still closes it. Existing code that sets a real name in the open dialog keeps working, because assigning Text from code raises the same event as typing.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog whose name box starts with the text given to the constructor. Create
  * or Enter closes it with OK, and Cancel or Esc closes it with Cancel, through the buttons'
- * DialogResult values, so no click handlers are needed.
+ * DialogResult values, so no click handlers are needed. While the name box is blank, Create is
+ * disabled and Enter does nothing, so the user cannot confirm the dialog without a name.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,27 @@
             InitializeComponent();
             // Set after InitializeComponent, because the text box does not exist before that call.
             textBox_BridarixTV_Project_Name.Text = sPCProjectName;
+            // TextChanged is not raised when the given name is empty, so set the first state here.
+            UpdateCreateButton();
+        }
+
+        /// <summary>
+        /// Enables Create only while the name box holds something other than white space. The
+        /// text itself is left as typed.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            bool bHasName = textBox_BridarixTV_Project_Name.Text.Trim().Length > 0;
+            // This is also the AcceptButton, and a disabled AcceptButton ignores Enter.
+            button_Create_Device_Project_OK.Enabled = bHasName;
+        }
+
+        /// <summary>
+        /// Runs for typing, pasting and for text set from code.
+        /// </summary>
+        private void ProjectName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCreateButton();
         }
 
         private void InitializeComponent()
@@ -38,6 +60,7 @@
             this.label_Create_Device_Project.Text = "Project name on the unit:";
             this.textBox_BridarixTV_Project_Name.Location = new System.Drawing.Point(12, 32);
             this.textBox_BridarixTV_Project_Name.Size = new System.Drawing.Size(276, 20);
+            this.textBox_BridarixTV_Project_Name.TextChanged += new System.EventHandler(this.ProjectName_TextChanged);
             this.button_Create_Device_Project_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_Create_Device_Project_OK.Location = new System.Drawing.Point(132, 64);
             this.button_Create_Device_Project_OK.Size = new System.Drawing.Size(75, 25);
